The parameter signatures made by Signature and by the parameter-set form of getSignature, and the sorted JSON from KeySort and GetSortJson, always follow the current culture's string order. A service that orders names by character code puts B before a, while we put a before B, so the signed text differs as soon as names mix upper and lower case. Callers should be able to choose the ordering per call, and for JSON it must hold at the top level as well as in nested objects. Existing calls must produce exactly what they produce now.

The four methods concerned share one trait: they sort strings and take no say from the caller about how. Signature calls stringList.Sort() with no argument, getSignature copies its parameters into a SortedDictionary built from the parameters alone, and KeySort starts from an empty SortedDictionary with nothing passed to it. In .NET each of these falls back to the default string comparison, which follows the culture of the running thread.

That order is a dictionary order for people. Under a culture such as en-US it puts a before B, because letters are compared alphabetically first and case only breaks ties. An ordinal order compares character codes, and there B is 66 and a is 97, so B comes first. A signature only works if both sides build the same text, so a receiver that sorts by code and a caller that sorts by culture disagree whenever the case of the names is mixed.

Take getSignature with a set holding a = 1 and B = 2 and the key k. Today the sorted pairs give the text a1B2k. A receiver with ordinal order hashes B2a1k, and the two digests have nothing in common. With an ordinal comparer passed in, the new form sorts B first and hashes B2a1k as well. With all-lower-case names made of plain letters, such as the a and b in the comment there, both orders give a1b2k, so the gap can stay unnoticed until a mixed-case name turns up.

The simplest move would be to switch these methods to ordinal outright. I don't want that, because the text they build today is probably accepted by whatever receives it, and a silent switch would alter signatures for any mixed-case set. I know that several request classes call GetSortJson with a single argument and use the string it returns, so that string has to stay as it is. The order therefore has to be something a caller asks for.

For the shape of the choice I prefer an IComparer<string> to a boolean. The collections already accept that type, StringComparer.Ordinal satisfies it directly, and the call site then says which order it wants. A flag named ordinal would cover only one alternative and would need translating into a comparer inside each method anyway.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks assemblies that are not rebuilt and any use of the method as a delegate. With overloads the present signatures remain, and each simply forwards with null.

Null is the right thing to forward. List.Sort and the SortedDictionary constructors both treat a null comparer as a request for the default one, which is what the argument-free forms use now. So the old entry points do not merely approximate their present order with StringComparer.CurrentCulture; they reach the same default comparison. It also gives null a clear meaning for new callers, which I state in the comments.

Signature needs one caution. It sorts the joined key and value strings, not the keys, and that has to remain true with a comparer, since the joined order is part of how this digest is defined. For a = z and ab = 1 the joined strings are az and ab1, and ab1 comes first even though the key a precedes ab. The comparer changes how joined strings are compared, not what is compared. For a = 1 and B = 2 the signed text goes from a1B2 to B2a1 under ordinal order.

KeySort is recursive, so the comparer has to travel with it. It calls itself in two spots, once for a property whose value is an object and once for objects that are elements of an array. If either one fell back to the one-argument form, the outer level would be ordinal and the inner one cultural, which is harder to diagnose than a wholly wrong order. Both calls pass the comparer on. An array directly inside an array is still kept as its token, as the comment at that spot already says, and I leave that alone because it is a separate matter from which order is used.

GetSortJson hides a subtler trap. It takes the dictionary KeySort returns and copies it into a new SortedDictionary through the constructor that takes only a dictionary. That constructor does not carry over the source's comparer; it sorts again with the default. Handing the comparer to KeySort alone would therefore leave the top level in culture order while the nested objects came out ordinal. Since KeySort already returns a fresh SortedDictionary, I use that result directly and drop the copy. With a null comparer the copy only repeated the same order, so the existing output does not move.

As an example, take an object that serializes to {"B":{"D":1,"c":2},"a":3}. Today GetSortJson returns {"a":3,"B":{"c":2,"D":1}}. With StringComparer.Ordinal it returns {"B":{"D":1,"c":2},"a":3}. Had the copy stayed, the result would be {"a":3,"B":{"D":1,"c":2}}, which matches neither convention.

A caller can also pass a comparer that considers different names equal, such as StringComparer.OrdinalIgnoreCase. If an object has both a and A, adding the second to a SortedDictionary throws an ArgumentException, and the parameter-set getSignature behaves likewise. I think that is correct: there is no well-defined order between two names the comparer cannot tell apart, and quietly dropping one would sign something the caller did not send. Signature works on a list, so it would not throw but would leave the relative order of equal strings open. The comments say the comparer should distinguish all names.

Some comments need to move with the behaviour. The one inside getSignature says it sorts with the default culture-sensitive comparer, which becomes true only when no comparer is given, so I reword it and keep its example. The summary on the two-argument Signature stays accurate, because that form still uses the default. The header of the file gets a sentence on the default order and how to replace it.

Tests should pin both sides. Under a fixed culture such as en-US, the existing forms and the new forms with null must agree for a mixed-case set, and GetSortJson must still give the a-first string above. With StringComparer.Ordinal, the same input must give B first at the top level and D first inside B, and an object held in an array should be checked too, since it goes through the other recursive call. For the two digests, comparing against a hash computed in the test from B2a1 and B2a1k is enough, and an ordinal result should not vary when the thread's culture is changed.

@@ -4,6 +4,9 @@
  * GetSortJson produce JSON with keys sorted at every object level, so a serialized object has one
  * stable text form to sign. SetCertificatePolicy hooks a process-wide HTTPS certificate callback
  * through ServicePointManager.
+ * Signature, the parameter-set getSignature, KeySort and GetSortJson sort in the order of the
+ * current culture by default; each has a form that takes a comparer, such as
+ * StringComparer.Ordinal, for services that expect another order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,28 @@
         /// </summary>
         public static string Signature(IDictionary<string, string> parameters, string secret)
         {
+            return Signature(parameters, secret, null);
+        }
+
+        /// <summary>
+        /// Builds the same kind of digest as the two-argument form, with the joined key+value
+        /// strings sorted by the given comparer. For {a:"1", B:"2"} the signed text is "B2a1" with
+        /// StringComparer.Ordinal.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="secret"></param>
+        /// <param name="comparer">order of the joined strings; null means the default
+        /// culture-sensitive order</param>
+        /// <returns></returns>
+        public static string Signature(IDictionary<string, string> parameters, string secret, IComparer<string> comparer)
+        {
             string result = string.Empty;
             List<string> stringList = new List<string>();
             foreach (var entry in parameters)
             {
                 stringList.Add(entry.Key + entry.Value);
             }
-            stringList.Sort();
+            stringList.Sort(comparer);
             string origin = string.Empty;
             foreach (string str in stringList)
             {
@@ -93,9 +111,24 @@
 
         public static string getSignature(IDictionary<string, string> parameters, string userEncryptKey)
         {
-            // Unlike SignRequest, this sorts with the default culture-sensitive comparer and
-            // appends the key only at the end, so {a:"1", b:"2"} with key "k" hashes "a1b2k".
-            IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters);
+            return getSignature(parameters, userEncryptKey, null);
+        }
+
+        /// <summary>
+        /// Builds the same kind of digest as the two-argument form, with the keys sorted by the
+        /// given comparer.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="userEncryptKey"></param>
+        /// <param name="comparer">order of the keys; null means the default culture-sensitive
+        /// order. It must tell all keys apart, otherwise an ArgumentException is thrown</param>
+        /// <returns></returns>
+        public static string getSignature(IDictionary<string, string> parameters, string userEncryptKey, IComparer<string> comparer)
+        {
+            // Unlike SignRequest, this sorts with the default culture-sensitive comparer unless
+            // one is given, and appends the key only at the end, so {a:"1", b:"2"} with key "k"
+            // hashes "a1b2k".
+            IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters, comparer);
             IEnumerator<KeyValuePair<string, string>> paramEnumerator = sortedParams.GetEnumerator();
             StringBuilder query = new StringBuilder();
             while (paramEnumerator.MoveNext())
@@ -177,7 +210,21 @@
         /// <returns></returns>
         public static SortedDictionary<string, object> KeySort(JObject obj)
         {
-            SortedDictionary<string, object> sd = new SortedDictionary<string, object>();
+            return KeySort(obj, null);
+        }
+
+        /// <summary>
+        /// key排序, with the keys of this object and of the objects nested in it sorted by the
+        /// given comparer
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="comparer">order of the keys; null means the default culture-sensitive
+        /// order. It must tell all keys of an object apart, otherwise an ArgumentException is
+        /// thrown</param>
+        /// <returns></returns>
+        public static SortedDictionary<string, object> KeySort(JObject obj, IComparer<string> comparer)
+        {
+            SortedDictionary<string, object> sd = new SortedDictionary<string, object>(comparer);
             foreach (KeyValuePair<string, JToken> t in obj)
             {
                 // Scalars are stored as JValue, nested objects become nested sorted dictionaries,
@@ -185,7 +232,7 @@
                 if (t.Value is JValue)
                     sd.Add(t.Key, (JValue)t.Value);
                 else if (t.Value is JObject)
-                    sd.Add(t.Key, (SortedDictionary<string, object>)KeySort((JObject)t.Value));
+                    sd.Add(t.Key, (SortedDictionary<string, object>)KeySort((JObject)t.Value, comparer));
                 else if (t.Value is JArray)
                 {
                     // Object elements are sorted recursively; other elements are kept as they
@@ -194,7 +241,7 @@
                     for (int i=0; i < Count(t.Value);i++) {
                         // Only object elements are re-sorted. A nested array inside an array is
                         // kept as its JToken, so objects inside it keep their original key order.
-                        sds[i] = t.Value[i] is JObject ? (object)KeySort((JObject)t.Value[i]) : t.Value[i];
+                        sds[i] = t.Value[i] is JObject ? (object)KeySort((JObject)t.Value[i], comparer) : t.Value[i];
                     }
                     sd.Add(t.Key, (object[])sds);
                 }  
@@ -225,6 +272,20 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public static String GetSortJson(Object obj)
+        {
+            return GetSortJson(obj, null);
+        }
+
+        /// <summary>
+        /// key排序,可用于计算签名, with the keys sorted by the given comparer. An object
+        /// {a=2, B=1} gives {"B":1,"a":2} with StringComparer.Ordinal.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="comparer">order of the keys; null means the default culture-sensitive
+        /// order. It must tell all keys of an object apart, otherwise an ArgumentException is
+        /// thrown</param>
+        /// <returns></returns>
+        public static String GetSortJson(Object obj, IComparer<string> comparer)
         {
             // Ignoring nulls and defaults drops properties equal to null, 0 or false before
             // sorting, so an object {B=1, A=0} signs as {"B":1}.
@@ -235,7 +296,9 @@
             JObject cObj = JObject.Parse(str);
             // KeySort sorts keys at every object level; SerializeObject then writes the
             // dictionaries as JSON objects in key order with no indentation.
-            SortedDictionary<string, object> sd = new SortedDictionary<string, object>(MELLEDORUtil.KeySort(cObj));
+            // The result is used as it is: copying it into a new SortedDictionary without the
+            // comparer would put the top level back into the default order.
+            SortedDictionary<string, object> sd = MELLEDORUtil.KeySort(cObj, comparer);
             return JsonConvert.SerializeObject(sd);
         }
     }
